A bulk load is all or nothing today: as soon as bcp writes anything to its error file, the temp table is dropped and every good row is lost with the bad one. A caller should be able to state how many rejected rows a load may lose and still succeed. The default is none, and negative numbers are refused. After an accepted load the caller can read how many rows were rejected and what bcp said about them, the insert log notes the number, and both bcp output files stay in place. Loads over the allowance, or that load nothing, fail as they do now.

The load stage treats the bcp error file as a yes-or-no signal. If the file exists and its length is above zero, the code reads it, puts the text behind the message データ登録準備にエラーが発生しました。 and throws. The surrounding catch then drops the temp table and rethrows the message. One rejected row therefore has the same effect as a thousand.

That is a sound default, because silently losing records would be worse. But it leaves the operator no choice: with one unreadable value in a large file, the only way forward is to repair the source and start again. What is missing is a way for the caller to accept a small, known loss and still learn exactly what was lost.

Three separate points enforce the strictness, and all three have to agree. The command line passes -m1, the error file must be empty, and the count check demands that the table hold exactly lineCount - 1 rows. Relaxing only one of them achieves nothing, since the next one still rejects the load.

I make the allowance a property, 許容除外件数, in the same shape as the log name properties next to it. Another parameter on doBulkInsert would also work, but this class already takes its settings through properties before the load, and the existing call without arguments keeps its meaning. The value starts at 0 and the setter throws on a negative number, because a negative allowance has no sensible reading.

For bcp's own limit I pass one more than the allowance. I am not certain whether bcp stops when it reaches the -m number or only when it goes past it, and with one extra it does not matter: a load with exactly the allowed number of rejects stays below the limit under either reading. With the default the expression gives 1, so the command still says -m1. I also cap the allowance at the number of rows written before adding one, so an absurdly large setting cannot overflow the integer.

The real decision should not rest on bcp's limit, though. It rests on the table: the rows written minus the rows actually present is the number missing. I prefer this to counting entries in the error file, because that file holds bcp's text in a format I would have to parse, whereas the count query is already used by the check that follows the load.

A missing number inside the allowance is not quite enough. Suppose 3 rows are written, the allowance is 10 and bcp gives up without loading anything. Then 3 rows are missing, which is under 10, yet accepting an empty table would be nonsense. So a count of 0 is always a failure. A non-empty error file with no missing rows is refused too, because something went wrong that the count does not explain, and today that case fails as well.

Take 500 rows written with 2 of them rejected. At present the command carries -m1, the error file has content, the exception is thrown and the table is dropped. With an allowance of 3, the command carries -m4, the table holds 498 rows, 2 are missing, and the load is accepted with 除外件数 at 2. If 5 rows are rejected instead, either bcp cancels or at least 5 rows are missing; both are outside the allowance, and the caller gets the same error text as today.

The later count check then compares against lineCount - 1 - 除外件数. In the first case that is 498 against 498, and processing goes on to the extra columns. When the error file is empty or does not exist, 除外件数 stays 0 and the comparison is exactly the present one. That matters when bcp never starts properly and leaves no error file: the allowance must not excuse a shortfall that nobody has explained.

The accepted count and the error text are stored only once the load has been accepted, and both are cleared as the first thing doBulkInsert does. An instance used for a second load therefore cannot report the first load's rejects, even when the second run fails early because the work file is missing.

I keep the text in a property, 除外内容, rather than only pointing at the error file. The data-insert screen removes the error file and the log file when they exist, so a caller that relies on the file may find it gone. The class itself leaves both files alone when rows were rejected, and still deletes them when the error file is empty. The two deletions have to move into an else branch for that, since an accepted load no longer leaves the block by throwing.

With the default allowance the decision returns before it runs any query. Otherwise a strict load that fails would make an additional database call first, and a failure in that call would hide bcp's message behind a different one. As it stands, strict loads send the same command, run the same queries and raise the same texts.

仮登録件数 continues to mean rows written to the work file. The data-insert screen shows it as the total and source count, and changing its meaning there would hide the loss instead of showing it. A screen that wants the number actually loaded can subtract 除外件数. No present caller sets the allowance, so offering it to the operator is a later step on the calling side.

A test should pin down the edges. With an allowance of 0, one bad row must still throw with bcp's text and leave no table. With an allowance of 2, exactly 2 bad rows must pass with 除外件数 at 2 and a non-empty 除外内容, while 3 must fail. A file in which every row is bad must fail whatever the allowance, a clean load after an accepted one must report 0 and an empty text, and setting -1 must throw.

@@ -4,7 +4,8 @@
  * path, set データ種類 to choose the table-creation script, table name and column prefix, then for each
  * record call 列データ設定 per column followed by 行データ出力. After the last record they call 行データ出力終了 and
  * then doBulkInsert. Column order comes from the column list fetched from clsMain, and lineCount
- * is shared by output numbering, 仮登録件数 and the row-count check after loading.
+ * is shared by output numbering, 仮登録件数 and the row-count check after loading. Setting
+ * 許容除外件数 before the load lets it succeed with up to that many rows rejected by bcp.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,43 @@
         {
             get { return mstr_bcp_error; }
             set { mstr_bcp_error = value; }
+        }
+
+		private int mint_許容除外件数 = 0;
+        /// <summary>
+        /// Number of rows bcp may reject while the load still counts as successful. With 0, the
+        /// default, any rejected row fails the load. Set it before doBulkInsert.
+        /// </summary>
+        public int 許容除外件数
+        {
+            get { return mint_許容除外件数; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("許容除外件数には０以上の値を指定してください。");
+                }
+                mint_許容除外件数 = value;
+            }
+        }
+
+		private int mint_除外件数 = 0;
+        /// <summary>
+        /// Rows rejected in the last accepted load; 0 when every row was loaded. 仮登録件数 still
+        /// counts these rows.
+        /// </summary>
+        public int 除外件数
+        {
+            get { return mint_除外件数; }
+        }
+
+		private string mstr_除外内容 = "";
+        /// <summary>
+        /// Text of bcp's error file for the rows counted in 除外件数, empty when there are none.
+        /// </summary>
+        public string 除外内容
+        {
+            get { return mstr_除外内容; }
         }
 
 		private string dataType = "";
@@ -270,9 +308,15 @@
 		/// Shift_JIS script, locates bcp through the registry with a Program Files fallback, and
 		/// waits for the load. Any error in the load stage drops the table and rethrows only the
 		/// message. It then checks the row count, adds 処理ステータス and 年度, and stamps every row.
+		/// Rejected rows within 許容除外件数 are no error; they are reported through 除外件数 and
+		/// 除外内容.
 		/// </summary>
 		public bool doBulkInsert()
 		{
+			// Results of an earlier load must not survive into this one, even if it fails early.
+			mint_除外件数 = 0;
+			mstr_除外内容 = "";
+
 			insertLog = (clsInsertLog)clsMain.クラス取得(cls常数.クラス登録ログ);
 			string args = "";
 			string bcp_dir = "";
@@ -297,9 +341,12 @@
 
 				args = "bcp.exe multimarker.dbo." + temptableName + " in \"" + csvPath + "\" -r \\n -w -S ";
 				args += "localhost\\multimarker2010 -U " + cls常数.DBユーザー名 + " -P " + cls常数.DBパスワード;
-				// cmd /c runs the single command and exits; -m1 sets bcp's error limit, -e
+				// The limit is one above the tolerated number, so that bcp does not give up on a
+				// load that is still within 許容除外件数. It is 1 when nothing is tolerated.
+				int limit = Math.Min(mint_許容除外件数, lineCount - 1) + 1;
+				// cmd /c runs the single command and exits; -m sets bcp's error limit, -e
 				// collects rejected rows, and > sends bcp's console output into the log file.
-				args = "/c " + args + " -m1 -e \"" + mstr_bcp_error + "\" > \"" + mstr_bcp_log + "\"";
+				args = "/c " + args + " -m" + limit.ToString() + " -e \"" + mstr_bcp_error + "\" > \"" + mstr_bcp_log + "\"";
 
 				clsWaitShell.workDirectory = bcp_dir;
 				clsWaitShell.program = "cmd.exe";
@@ -315,14 +362,24 @@
 					FileInfo fi = new FileInfo(mstr_bcp_error);
 					if (fi.Length > 0)
 					{
-						//異常終了
 						string errstr = File.ReadAllText(mstr_bcp_error, clsFunc.get_encoding("shift_jis"));
-						string err = "データ登録準備にエラーが発生しました。" + System.Environment.NewLine + errstr;
-						throw new Exception(err);
+						int rejected = 許容除外判定(sh);
+						if (rejected == 0)
+						{
+							//異常終了
+							string err = "データ登録準備にエラーが発生しました。" + System.Environment.NewLine + errstr;
+							throw new Exception(err);
+						}
+						mint_除外件数 = rejected;
+						mstr_除外内容 = errstr;
+						insertLog.log("除外件数：" + rejected.ToString() + "件（許容" + mint_許容除外件数.ToString() + "件）");
 					}
-					// The logs are deleted only when the error file exists and is empty.
-					File.Delete(mstr_bcp_error);
-					File.Delete(mstr_bcp_log);
+					else
+					{
+						// The logs are deleted only when the error file exists and is empty.
+						File.Delete(mstr_bcp_error);
+						File.Delete(mstr_bcp_log);
+					}
 				}
 			}
             catch (Exception ex)
@@ -335,10 +392,10 @@
 
             //件数チェック
             insertLog.log("件数チェック処理開始");
-            int cnt = (int)sh.ExecuteScalar("Select Count(*) From " + temptableName);
-            // The count must equal the records written (lineCount - 1); on a mismatch the table is
-            // dropped before throwing.
-            if (cnt != (lineCount - 1))
+            int cnt = 登録済件数取得(sh);
+            // The count must equal the records written (lineCount - 1) less the accepted rejects;
+            // on a mismatch the table is dropped before throwing.
+            if (cnt != (lineCount - 1 - mint_除外件数))
             {
                 sh.ExecuteNonQuery("Drop Table " + temptableName);
                 //エラー
@@ -364,5 +421,35 @@
 		}
 
         #endregion
+
+
+        #region プライベート関数
+        /// <summary>
+        /// Number of rows currently in the temp table.
+        /// </summary>
+        private int 登録済件数取得(SqlHelper sh)
+        {
+            return (int)sh.ExecuteScalar("Select Count(*) From " + temptableName);
+        }
+
+        /// <summary>
+        /// Called when bcp has reported errors. Returns the number of rows missing from the temp
+        /// table if the load is acceptable under 許容除外件数, and 0 if it has to fail.
+        /// </summary>
+        private int 許容除外判定(SqlHelper sh)
+        {
+            // Without an allowance the load fails anyway, so the table is not queried.
+            if (mint_許容除外件数 == 0) return 0;
+
+            int cnt = 登録済件数取得(sh);
+            // An empty table means the whole load failed, however few rows were written.
+            if (cnt == 0) return 0;
+
+            int missing = (lineCount - 1) - cnt;
+            if (missing < 1 || missing > mint_許容除外件数) return 0;
+            return missing;
+        }
+
+        #endregion
     }
 }
